A JCase value combines two facts: whether the pollutant term is first-order or sediment, and whether it comes from impervious area, pervious area or baseflow. Today the only way to get at either fact is to compare against the individual members, and the numbering is irregular enough that a shortcut on the number goes wrong for baseflow. Code that handles pollutant rates should be able to ask a JCase for its source, and whether it is a sediment case. Existing names, numbers and display text must stay as they are. A value that is no JCase must not be given a source.

JCase is a flat enum of six cases, and its own comment says that they pair first-order and sediment terms with impervious area, pervious area and baseflow. So each value carries two independent facts, but the type offers neither one separately. Anyone who needs only the source, or only the kind of term, has to list the matching members at the point of use and get that list right every time.

The numbering makes this worse, because it looks regular and is not. Cases 1 to 4 alternate between impervious and pervious area, first for first-order and then for sediment. Cases 5 and 6 break the pattern: both are baseflow, and there it is the term that alternates. A rule that works on the first four values therefore fails on the last two.

FirstOrderBaseflow, which is 5, shows it well. If I treat every value from 3 upwards as sediment, 5 is classed as sediment, although it is a first-order case. If I treat odd values as impervious, 5 is classed as impervious area, although it is baseflow. Under the present lines nothing steers a caller away from either shortcut. With the new members, GetSource on it gives JCaseSource.Baseflow and IsSediment gives false. SedimentPerviousArea, which is 4, gives JCaseSource.PerviousArea and true.

I could renumber the cases so that arithmetic works, but I rule that out. The numbers are probably passed on to Qualhymo input or held in saved projects, and I would have to check that before touching them. The member names matter in the same way. The PollutantRates command keeps a JCase in a property that it tracks under the name "JCase", so the type should stay exactly as its users know it. Everything I want can be derived from the existing values without altering them.

For the source I want a small enum, JCaseSource, with ImperviousArea, PerviousArea and Baseflow. Three booleans would let a caller forget one of the three, while an enum can be switched on. The term has only two possibilities, so a second enum would be more type than the question deserves, and a plain IsSediment answers it. Both become extension methods in a JCaseExtensions class, because a C# enum cannot hold methods and the call then reads naturally on the value itself.

Both methods name the members and do no arithmetic. GetSource is a switch with two cases per source, and IsSediment compares with the three sediment members. That is longer than a formula, but it can be checked by eye against the member names, and it stays correct if somebody ever changes a number.

The edge case is a value that names no member. JCase starts at 1, so an unset field holds 0. GetSource has no honest answer for that, and returning ImperviousArea as a fallback would hide the unset field behind a plausible result. It throws ArgumentOutOfRangeException, which means the file needs the System namespace. IsSediment returns false for 0, which is literally true, since 0 is not a sediment case. It does mean that false alone does not prove a first-order case, so the summary on the method says so.

JCaseSource does not get the LocalizedEnumConverter attribute. It is a helper for code and not an option that a user picks, and the converter probably looks up display text in resources, which would then need entries for names that nobody displays. InputFileType already goes without the attribute, so there is precedent. However, its comment calls it the only such enum and the header comment says the same, so both become false and have to be reworded. JCaseSource counts from 1, in line with what the header says about most enums here, so an unset source does not pass for impervious area.

The comment on the JCase members should also say how the numbers run and point to the two methods. That is where somebody about to write a formula will be looking. Otherwise the helpers sit at the end of the namespace and are easy to miss, and the trap in the numbering stays unmentioned.

A test should pin all six members against both answers, as a table of member, source and sediment flag. The two baseflow rows matter most, since they are the ones a later simplification into arithmetic would break. It should also check that GetSource throws for (JCase)0 and (JCase)7, and that IsSediment is false for both. An assertion that the six members still have the values 1 to 6 is cheap and guards whatever depends on those numbers. Nothing calls the new methods yet, so existing callers see no difference in results or text.

@@ -1,9 +1,10 @@
 /*
  * Declares the option enums for Qualhymo input: loss, buildup and wash-off methods, channel
- * shapes, snow and melt settings, input file formats and storm event separation. Every enum except
- * InputFileType converts to text through LocalizedEnumConverter, and most number their members
- * from 1, so 0 names no member in those.
+ * shapes, snow and melt settings, input file formats and storm event separation, and the helpers
+ * that take a JCase apart. Every enum except InputFileType and JCaseSource converts to text through
+ * LocalizedEnumConverter, and most number their members from 1, so 0 names no member in those.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using VALRENO.Common;
@@ -88,7 +89,7 @@
     #endregion
     #region InputFileType
     /// <summary>
-    /// The only enum here without the LocalizedEnumConverter attribute; Rainfall = 0 and
+    /// Has no LocalizedEnumConverter attribute, like JCaseSource; Rainfall = 0 and
     /// Temperature = 1 are set explicitly.
     /// </summary>
     public enum InputFileType
@@ -103,7 +104,8 @@
     {
         /// <summary>
         /// Six cases numbered 1 to 6, pairing first-order and sediment terms with impervious area,
-        /// pervious area and baseflow.
+        /// pervious area and baseflow. The numbers run impervious, pervious, impervious, pervious,
+        /// baseflow, baseflow, so take a case apart with GetSource and IsSediment, not arithmetic.
         /// </summary>
         FirstOrderImperviousArea =1,
         FirstOrderPerviousArea, 
@@ -113,6 +115,18 @@
         SedimentBaseflow,
     }
     #endregion
+    #region JCaseSource
+    /// <summary>
+    /// The source that a JCase refers to. A helper for code, not a user option, so it has no
+    /// LocalizedEnumConverter attribute.
+    /// </summary>
+    public enum JCaseSource
+    {
+        ImperviousArea = 1,
+        PerviousArea,
+        Baseflow,
+    }
+    #endregion
     #region LossMethodType
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum LossMethodType
@@ -203,4 +217,39 @@
         BuildupWashoff,
     }
     #endregion
+    #region JCaseExtensions
+    public static class JCaseExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that names no JCase member, such as 0.
+        /// </summary>
+        public static JCaseSource GetSource(this JCase jCase)
+        {
+            switch (jCase)
+            {
+                case JCase.FirstOrderImperviousArea:
+                case JCase.SedimentImperviousArea:
+                    return JCaseSource.ImperviousArea;
+                case JCase.FirstOrderPerviousArea:
+                case JCase.SedimentPerviousArea:
+                    return JCaseSource.PerviousArea;
+                case JCase.FirstOrderBaseflow:
+                case JCase.SedimentBaseflow:
+                    return JCaseSource.Baseflow;
+                default:
+                    throw new ArgumentOutOfRangeException("jCase");
+            }
+        }
+
+        /// <summary>
+        /// False for the first-order cases and also for a value that names no JCase member.
+        /// </summary>
+        public static bool IsSediment(this JCase jCase)
+        {
+            return jCase == JCase.SedimentImperviousArea
+                || jCase == JCase.SedimentPerviousArea
+                || jCase == JCase.SedimentBaseflow;
+        }
+    }
+    #endregion
 }
